When restoring or deleting several quarantined files at once, the window reports failures poorly. Only the text of the last failure is kept, so earlier errors vanish. If an item fails without an error message, the window claims full success. If a single item throws, the rest of the batch is skipped and the list is never reloaded.

Every failure in a batch should be counted and reported. The status line should say how many items succeeded out of how many were selected. The user should see the distinct error messages, so they know which problems to fix before retrying. The list should always be reloaded afterwards.

Both action handlers work the same way. They copy the selection with Selected(), ask for confirmation, then loop over the items calling _quarantine.Restore or _quarantine.Delete with an out string error. On success they increment a counter. On failure they overwrite a single `string err` that started as null. After the loop they call Refresh() and pick the status text by testing `err == null`. The comments above those loops already admit the limitation: only the last failure's message survives.

That design has three concrete flaws, and they all come from the same choice of tracking failure through one nullable string.

First, earlier errors are lost. With three items where the first fails for one reason and the third for another, the user sees only the third reason.

Second, the success test is really a test for whether a message was captured, not whether anything failed. If Restore or Delete returns false but leaves error as null, err stays null. The status then reads "Restored 2 file(s)." for a three-item selection, which looks like complete success while one file is still in quarantine. Whether the Quarantine methods can ever do that still has to be checked, but nothing here guards against it.

Third, nothing catches exceptions. If one call throws, the foreach is abandoned and Refresh() never runs. The grid keeps showing files that may already have moved, and the count line is stale. The exception then escapes into the click handler.

The duplicated loops are the other awkwardness. The loops in Restore_Click and Delete_Click differ only in which Quarantine method they call and in the verb of the status text. Fixing the reporting in two places invites drift, so I want one shared routine that runs a per-item action over the selection and produces the report. The action needs an out parameter for the error, which Func cannot express. So I declare a small delegate type, `ItemAction`, with the same shape as Quarantine.Delete: an item in, a bool back, and an error out. The handlers then pass explicitly typed lambdas such as `(QuarantineItem it, out string error) => _quarantine.Restore(it, s, out error)`. Restore_Click still loads the settings once, before the batch, and the lambda captures them. The confirmation dialogs and the early "Select at least one item." return stay exactly as they are, ahead of the shared call.

I considered keeping the loops inline and just switching `err` to a list. That still leaves the exception hole duplicated, and the status formatting copied twice. I also considered running the batch on a background task so large files do not freeze the window. But whether Quarantine and BrateLinSettings are safe off the UI thread is unknown, and that is a separate concern from reporting. The routine stays synchronous.

Inside the routine, each call is wrapped in a try/catch. An exception counts as a failure with ex.Message as its text, and the loop moves on. A null or blank error is recorded as "Unknown error." so that it still counts. Success is judged by the size of the error list, not by whether some string is null. Refresh() runs after the loop in every case, so the grid and the count always match the folder again. Refresh also clears StatusText, so the status has to be set after it, as today.

The reporting has two parts. When nothing failed, the status keeps the existing wording, for example "Deleted 3 file(s)." When something failed, the status becomes "{verb} {done} of {selected}. {failed} failed." A message box with an error icon then lists the distinct messages. Identical causes, like a permission error repeated across ten files, appear once, and the header gives the real failure count. To keep the dialog usable, it lists at most ten distinct messages and then adds a "...and N more." line. I show the dialog after Refresh, so the reloaded grid already sits behind it. The title avoids product naming and reads "Quarantine - Restore errors" or "Quarantine - Delete errors". Using Func is not needed, but Exception lives in System, so that namespace has to be imported.

Take three selected items where the second and third restores fail with "Access denied". Today the status is "Restored 1. Error: Access denied". With the new routine, the status is "Restored 1 of 3. 2 failed." The dialog reads "Restore failed for 2 of 3 file(s):" followed by a single "- Access denied" line. Now take three deletes where one returns false with no message. Today that prints "Deleted 2 file(s)." With the new routine, it prints "Deleted 2 of 3. 1 failed." and the dialog lists "- Unknown error." If the second of three calls throws, today the third item is never attempted and the grid is stale. Now the third is still processed, the exception message is listed, and the grid is reloaded.

A test should pin down several things: that every item is attempted even after a failure or a throw; that the failure count, not a captured message, drives the status wording; that duplicate messages collapse in the dialog while the header keeps the full count; and that the overflow line appears only past ten distinct messages. The all-success status text must stay identical to the current one. The file header comment should also say that failures are collected and reported, since the per-loop comments about keeping only the last error are no longer true and go away with the loops.

@@ -2,8 +2,10 @@
  * Lists the files held in the quarantine folder under the settings data directory and lets the
  * user restore or permanently delete a multi-row selection. Each action asks for confirmation in a
  * message box and then runs item by item through the Quarantine instance built in the constructor.
- * It finishes by calling Refresh, so the grid and the count match the folder again.
+ * It finishes by calling Refresh, so the grid and the count match the folder again. Every failure
+ * in a batch (including thrown exceptions) is counted and its message listed in an error box.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -12,6 +14,12 @@
 namespace BrateLin.Tray {
     public partial class QuarantineWindow : Window {
         readonly Quarantine _quarantine;
+
+        // Longest list of distinct error messages shown in the failure box.
+        const int MaxErrorsListed = 10;
+
+        // Same shape as Quarantine.Delete, so both actions can share one batch loop.
+        delegate bool ItemAction(QuarantineItem item, out string error);
 
         public QuarantineWindow() {
             InitializeComponent();
@@ -52,18 +60,8 @@
 
             // Settings are loaded fresh and passed to Restore for each item.
             var s = BrateLinSettings.Load();
-            int restored = 0;
-            string err = null;
-            // One failure does not stop the loop, and only the last failure's message is kept, so
-            // with 2 of 3 items failing the status shows a single error.
-            foreach (var it in sel) {
-                if (_quarantine.Restore(it, s, out string error)) restored++;
-                else err = error;
-            }
-            Refresh();
-            StatusText.Text = err == null
-                ? $"Restored {restored} file(s)."
-                : $"Restored {restored}. Error: {err}";
+            RunOnSelection(sel, "Restored", "Restore",
+                (QuarantineItem it, out string error) => _quarantine.Restore(it, s, out error));
         }
 
         void Delete_Click(object sender, RoutedEventArgs e) {
@@ -75,18 +73,41 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (ans != MessageBoxResult.Yes) return;
 
-            int deleted = 0;
-            string err = null;
+            RunOnSelection(sel, "Deleted", "Delete",
+                (QuarantineItem it, out string error) => _quarantine.Delete(it, out error));
+        }
+
+        /// <summary>
+        /// Runs the action on every selected item, continuing past failures and exceptions. The grid
+        /// is always refreshed; the status shows the success count, and any failures are listed
+        /// (deduplicated) in an error box.
+        /// </summary>
+        void RunOnSelection(List<QuarantineItem> sel, string pastVerb, string verb, ItemAction action) {
+            int done = 0;
+            var errors = new List<string>();
             foreach (var it in sel) {
-                // Same pattern as restore: failures are counted out of deleted, and only the last
-                // error text survives.
-                if (_quarantine.Delete(it, out string error)) deleted++;
-                else err = error;
+                bool ok;
+                string error;
+                try { ok = action(it, out error); }
+                catch (Exception ex) { ok = false; error = ex.Message; }
+                if (ok) done++;
+                else errors.Add(string.IsNullOrWhiteSpace(error) ? "Unknown error." : error);
             }
             Refresh();
-            StatusText.Text = err == null
-                ? $"Deleted {deleted} file(s)."
-                : $"Deleted {deleted}. Error: {err}";
+            if (errors.Count == 0) {
+                StatusText.Text = $"{pastVerb} {done} file(s).";
+                return;
+            }
+            StatusText.Text = $"{pastVerb} {done} of {sel.Count}. {errors.Count} failed.";
+
+            var distinct = errors.Distinct().ToList();
+            var body = string.Join("\n", distinct.Take(MaxErrorsListed).Select(x => "- " + x));
+            if (distinct.Count > MaxErrorsListed)
+                body += $"\n...and {distinct.Count - MaxErrorsListed} more.";
+            MessageBox.Show(
+                $"{verb} failed for {errors.Count} of {sel.Count} file(s):\n\n{body}",
+                $"Quarantine - {verb} errors",
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         void Refresh_Click(object sender, RoutedEventArgs e) => Refresh();
